Someone signing in has no way to check the password they typed, so a slip only shows up as a refused login that counts towards the lockout. Let them reveal the password on the sign-in form when they choose, hidden by default and hidden again after every refused attempt.

The sign-in form gives the user two text boxes, the error label, the recovery link and the two buttons, and the password stays masked for as long as the form is open. When the Auth service refuses the credentials, Entrar clears the password box and puts the cursor back in it, so the user never learns whether the mistake was a wrong letter or a wrong password. The message can also say that the account is locked after several failed attempts, so blind retyping has a cost.

I add a "Mostrar contraseña" check box whose state drives the masking of the password box. A reveal-while-pressed button would also work, but it is awkward from the keyboard, and a check box shows plainly which state the form is in. Each toggle returns focus to the password box with the caret at the end, so typing can continue without another click. The box goes right after the password in the control array, because that order decides where Tab goes; added earlier, it would take the initial focus from the user name.

A refused attempt has to restore the mask as well as empty the box, otherwise the next password appears in clear without a fresh choice. I clear the text first and then untick the box, so the tick and the mask cannot disagree. That means Entrar needs to reach the check box, hence a field. If the box is already unticked, assigning false raises no change event, and the existing focus call still does its work. The tests call Entrar directly and rely on its true or false result, which does not change.

Take a user who types "gato12". Today those six characters stay masked and a refusal wipes them. With the box ticked, "gato12" is readable and the caret sits after the 2; a refusal then leaves an empty, masked field and an unticked box. A test should pin down that the form opens masked, that ticking and unticking flips UseSystemPasswordChar without altering the text, and that a refused Entrar after ticking ends masked and unticked with the user name kept. The position beside the recovery link is worth checking on screen at larger font scaling.

@@ -23,6 +23,7 @@
         private readonly TextBox _txtUsuario;
         private readonly TextBox _txtPassword;
         private readonly Label _lblError;
+        private readonly CheckBox _chkMostrar;
 
         public LoginForm(AppServices s)
         {
@@ -53,7 +54,17 @@
             UiTheme.EstiloBoton(entrar);
             UiTheme.EstiloBoton(salir, UiTheme.TextoSuave);
             entrar.Click += (_, __) => Entrar();
-            Controls.AddRange(new Control[] { _txtUsuario, _txtPassword, _lblError, olvide, entrar, salir });
+            // The password box starts masked, and ticking this shows what is typed. It sits beside
+            // the recovery link but follows the password box in the tab order.
+            _chkMostrar = new CheckBox { Name = "MostrarPassword", Text = "Mostrar contraseña", Left = 244, Top = 224, Width = 160, Height = 24 };
+            _chkMostrar.CheckedChanged += (_, __) =>
+            {
+                _txtPassword.UseSystemPasswordChar = !_chkMostrar.Checked;
+                // Typing goes on at the end of what is already there.
+                _txtPassword.Focus();
+                _txtPassword.Select(_txtPassword.TextLength, 0);
+            };
+            Controls.AddRange(new Control[] { _txtUsuario, _txtPassword, _chkMostrar, _lblError, olvide, entrar, salir });
             // AcceptButton makes Enter run Entrar, and CancelButton makes Esc close with Cancel.
             AcceptButton = entrar;
             CancelButton = salir;
@@ -72,9 +83,10 @@
                 _lblError.Text = hasta.HasValue
                     ? "La cuenta está bloqueada por varios intentos fallidos. Intenta de nuevo después de las " + hasta.Value.ToString("HH:mm") + "."
                     : "Usuario o contraseña incorrectos, o la cuenta está desactivada.";
-                // Each failure clears the password but keeps the user name, and puts the cursor
-                // back in the password box.
+                // Each failure clears the password but keeps the user name, masks the password box
+                // again and puts the cursor back in it.
                 _txtPassword.Clear();
+                _chkMostrar.Checked = false;
                 _txtPassword.Focus();
                 return false;
             }
